Letter rows whose infringement code the seriousness calculation does not recognize are passed on with duration 0 and level "0", and nothing tells the calling code that this happened. Code that runs the calculation should be able to find out which codes were not recognized, each named once and blank codes included, so a report can point out the gap. Existing calls must behave exactly as they do today.

The calculation has a fallback branch for any code it has no case for. There it calls CalculateSerioussnessRange with duration 0 and level "0" and moves on. The method returns void and the branch keeps no record, so after a run the caller holds a data set in which some rows went through with placeholder arguments and has no direct way to pick them out. A new or mistyped code therefore goes unnoticed unless somebody compares the codes by hand.

The fallback branch is the one place that knows for certain that a code was not matched, so I want to collect the codes there. Checking the codes beforehand in the caller would need a second copy of the list of known codes, and the two would drift apart. Judging afterwards from il_ser_quo is no better: what ends up in that column for such a row depends on CalculateSerioussnessRange, and a recognized row could probably end up with the same value.

The program calls calculateSeriousness with a data set and a level, once with the SeriousnessInd setting and once from the CSV path. I keep that signature and let it forward to an overload that also takes a list, passing null. With null the fallback skips the collecting and makes the same call as before, so those callers see no difference. A list supplied by the caller suits this better than a return value, because the failure path shows a message instead of throwing: whatever was collected before the failure is still in the caller's hands. It also lets one list serve several runs, since entries already in it stay. The documentation has to say that after a failure the list may be incomplete, and the existing remark about the try has to point to the overload, where that block now sits.

Take three rows that all reach the fallback, with KF_INF_CODE values of "I99", " I99 " and DBNull. Today each one leads to a call with 0 and "0", and the caller learns nothing. With an empty list supplied, the same three calls happen and the list ends up holding "I99" and an empty string. The second row adds nothing because the code is trimmed before the lookup, and DBNull turns into an empty string through ToString. I keep that blank entry, since a letter row without a code is worth knowing about too. The comparison is case-sensitive, so "i99" would be a separate entry.

I record the code before the range call, so a row whose call throws is still named. A test should pin down the three-row example, a list that already contains "I99" and gains no duplicate, and a run through the two-argument form that leaves the rows as the three-argument form does. It should also confirm that a data set with only recognized codes leaves the list empty.

@@ -31,9 +31,23 @@
         /// column and, for recognized codes, a KF_CUM_PD or KF_ACT_DUR column. strLevel is used in
         /// the range query and in every filter except those for I41 and unrecognized codes. Nothing
         /// is returned: results come only from what CalculateSerioussnessRange does with each row,
-        /// and any failure inside the try is reported to the user instead of being thrown.
+        /// and any failure inside the try of the overload below is reported to the user instead of
+        /// being thrown.
         /// </summary>
         public void calculateSeriousness(DataSet dsInfringement, string strLevel)
+        {
+            calculateSeriousness(dsInfringement, strLevel, null);
+        }
+
+        /// <summary>
+        /// Runs the same calculation and also tells the caller which infringement codes were not
+        /// recognized. Each such code is added to lstUnrecognizedCodes once, trimmed; a row without
+        /// a code adds an empty string. Entries already in the list are kept, and null means that
+        /// nothing is collected. If the calculation fails part way, the list holds only the codes
+        /// met up to that point.
+        /// </summary>
+        public void calculateSeriousness(DataSet dsInfringement, string strLevel,
+            System.Collections.Generic.List<string> lstUnrecognizedCodes)
         {
             // Counts columns whose name equals il_ser_quo under string.Equals, which compares
             // ordinally and case-sensitively; zero means the column has to be created.
@@ -537,6 +551,17 @@
                                 // for the last recognized row, or none if no recognized row came
                                 // first.
                                 default:
+                                    // Recorded before the call below, so the code is known to the
+                                    // caller even if that call throws.
+                                    if (lstUnrecognizedCodes != null)
+                                    {
+                                        string strUnrecognized = _rInf["KF_INF_CODE"].ToString().Trim();
+                                        if (!lstUnrecognizedCodes.Contains(strUnrecognized))
+                                        {
+                                            lstUnrecognizedCodes.Add(strUnrecognized);
+                                        }
+                                    }
+
                                     CalculateSerioussnessRange(_dsSeriousness, _rInf, 0, "0");
                                     break;
                             }
